The menu view tests pin down the league change after a match through only two crossings, 80 → 110 and 105 → 95, and the rating bar at only 150 and 250. Nothing covers a score landing exactly on a league edge, a loss or win that stays inside a league, a loss in the bottom league, or a jump over a whole league. Non-silver rewards never appear, so nothing shows the total counts silver alone. The inclusive weekly reward place is also unchecked. These cases need coverage, and the duplicated wait-for-animation loop should go.

The match result test builds a `MatchResultView`, subscribes to `OnLeagueReceived` through two local ints, shows it, and steps up to 500 frames until `league` leaves -1. It then builds a second view and repeats the subscription and the loop almost word for word. Only two rows of the rating table are exercised that way: 110 after +30, which rises from league 0 into league 1, and 95 after -10, which falls back into league 0. Both scores sit well inside their leagues, so an off-by-one in the league lookup at 99/100 would pass unnoticed.

The `Rating` constant has three leagues: 0-99, 100-199, and an open-ended top league from 200. The interesting inputs all come from those numbers. Score 100 after +1 was 99 before, the smallest possible rise into league 1. Score 99 after -1 was 100, the smallest possible fall. Score 199 after +99 was 100, so a large win stays inside league 1 from its first to its last point. Score 150 after -20 is a loss that stays in league 1, and 20 after -10 is a loss inside league 0. League 0 is the one without `canLose`, so a loss there cannot leave the league at all. Score 210 after +150 was 60, a jump straight from league 0 over league 1 into league 2. Score 500 after +100 stays in the open-ended league, far above its lower bound, which would trip a lookup that treats `maxPoints` -1 as a real bound.

Copying the loop for each of these would multiply the awkwardness already there. So I want one static helper that takes a view that is already initialised, subscribes, calls `Show`, runs the same up-to-500-frames loop with `view.Update()` and `EngineLoop.Step()`, and returns the `(rank, league)` pair. It returns (-1, -1) if the event never fires. The existing comment says the league change comes from an animation, which `Show` starts. Subscribing after `Init` and before `Show` should therefore see the same event the current test sees, though that ordering is worth keeping in mind if a case ever hangs. The first test keeps its silver assertions between `Init` and `Show` and then asserts `(0, 1)` on the helper's result. Its original comment about 80 rising to 110 stays next to that assertion.

The table of scores suits an xUnit `[Theory]` with `[InlineData(score, delta, expectedLeague)]` better than a chain of views inside one fact. Each row then gets a fresh test instance, and with it a fresh `canvas` field. That matters because the views find themselves under a canvas by path, and `Text` resolves `MatchRewardView/...` from the root. With two views under the same canvas, a text lookup would probably hit the first one. The current second case never reads text for that reason. In the theory each row owns its canvas, so I can also read the total label there.

The second case of the current fact, 95 after -10, moves into the theory as a row, along with the 110/+30 row, so the crossing cases sit beside the edge cases. The first fact still checks 110/+30 through the helper because it also checks the silver labels on the same view. The rank stays 0 in every row, because `ranksInfo` has a single entry, so the expected pair is `(0, expected)`.

Each theory row passes a `RewardInfo` with an empty `currencies` array, as the current second case does. That gives a free check: with no silver entries the total label reads "0". The existing comment says the total is every silver entry, so zero entries should sum to zero. That pins the empty case without inventing anything about formatting beyond the plain integer the "40" assertion already shows.

The silver total itself is only tested with silver entries. The comment "The total is every silver entry" implies other currencies are left out, but no input exercises that. I'll add a `Gold` entry of 7 with comment "lifeTime" to the reward. If the total summed every currency it would read 47. The assertion stays at "40", and the comment now says the gold entry is not counted. I keep the gold entry off the "kills" and "top3" comments so the per-card assertions for 10 and 25 are not also asked to ignore it. That is a separate question I don't want to fold in here.

The rating map test reads the cards and the bar at 150 and at 250. At 150, halfway through 100-199, the bar is 0.5 to three digits. That rules out dividing by 99, which would give 0.505, and points to a denominator of 100 per league. At 250 the bar is full and `LeagueCard2` is hidden. Two gaps remain. Nobody checks that `LeagueCard2` is active at 150, so a view that always hid it would pass. And nobody checks that re-initialising after the top league brings it back, which is the kind of state that lingers on a reused window.

For the edges I'll use 100 and 199. At 100 the bar should be empty and the progress text "100". At 199 it should be 99/100, so 0.99. In both cases `LeagueCard1` shows "100 - 199" and `LeagueCard0` "0 - 99", as at 150, and `LeagueCard2` is active again after 250 hid it. At 250 I also assert that `LeagueCard0` reads "100 - 199", the league below the top one. A bottom-league score of 50 should give progress text "50" and a half bar, 50/100. I deliberately don't assert which cards show at 50. The existing data fits two layouts: a previous/current/next triple with the first card hidden, or a window clamped to start at league 0. Asserting either would be guessing.

Under the present lines, the map at 100 is simply never initialised, so nothing fails if the league lookup puts 100 in league 0 and the bar goes to 1.0. Under the new lines, that mistake makes the 0f assertion read 1 and the `LeagueCard1` text read "0 - 99", and both fail. Likewise, 99 after -1 today has no row. A lookup that used `>` instead of `>=` for `minPoints` would report league 0 for a score of 100, and the new (100, 1, 1) row catches it.

The weekly panel test checks that rank 4 misses `placeRequirement` 3 and meets 10. It does not settle whether the requirement is inclusive. "Top 3" normally includes third place, so rank 4 should qualify at `placeRequirement` 4. I'll add that step after the "Get reward" assertion, reusing the same `profile.lastWeeklyEventInfo.rewardsInfo[0]` mutation and the same button text path. If the view compares with `<` instead of `<=`, the button would offer sign-up there and the test would say so.

Nothing here changes the views or any public name. `MatchResultShowsSilverPerCategoryAndTheLeagueChange`, `RatingMapShowsTheNeighbourLeaguesAndTheProgressInTheLeague` and `WeeklyPanelShowsTimeLeftAndWhetherARewardIsDue` keep their names. The theory gets its own name describing what it pins: the league the score ends in. No existing assertion is dropped or loosened. The 95/-10 check survives as a theory row with the same expected `(0, 0)`, and the 110/+30 check stays in the fact.

One edge to watch is the 500-frame cap in the helper. If a row's animation is longer, for example the 150-point jump over a whole league, the helper returns -1 and the assertion fails with a clear pair rather than hanging. That is the behaviour the current loop already has, so I keep the same cap rather than guessing a larger one.

@@ -41,71 +41,94 @@
             return root.FindChildComponent<Client.UI.ITextMeshProUGUIAdapter>(path).Text;
         }
 
-        [Fact]
-        public void WeeklyPanelShowsTimeLeftAndWhetherARewardIsDue()
-        {
-            var window = new WeeklyEventInfoWindow(canvas);
-            var profile = new Profile { id = "me" };
-            var me = new[] { new LeaderboardParticipant { id = "me", rank = 4, isLocalPlayer = true } };
-            profile.curWeeklyEventInfo = new WeeklyEventInfo { id = 1, participants = me, rewardsInfo = new TournamentRewardInfo[0],
-                endTime = (long)(DateTime.UtcNow.AddMinutes(125.5) - new DateTime(1970, 1, 1)).TotalMilliseconds };
-            window.UpdateInfo(profile);
-            Assert.Equal("2 h 5 min", Text(canvas, "WeeklyEventInfoWindow/CurrentEventInfo/TimeLeftText"));
-            Assert.Equal("4", Text(canvas, "WeeklyEventInfoWindow/CurrentEventInfo/PlaceLabel"));
-
-            // Without a current event, the last one decides. Rank 4 misses placeRequirement 3, so
-            // the button offers sign up; with 10, rank 4 qualifies for the reward.
-            profile.curWeeklyEventInfo = default(WeeklyEventInfo);
-            profile.lastWeeklyEventInfo = new WeeklyEventInfo { id = 1, participants = me, reward = true,
-                rewardsInfo = new[] { new TournamentRewardInfo { placeRequirement = 3 } } };
-            window.UpdateInfo(profile);
-            Assert.Equal("Sign up for a new tournament", Text(canvas, "WeeklyEventInfoWindow/GetRewardScreen/GetRewardButton/ResultComment"));
-            profile.lastWeeklyEventInfo.rewardsInfo[0].placeRequirement = 10;
-            window.UpdateInfo(profile);
-            Assert.Equal("Get reward", Text(canvas, "WeeklyEventInfoWindow/GetRewardScreen/GetRewardButton/ResultComment"));
-        }
-
-        [Fact]
-        public void MatchResultShowsSilverPerCategoryAndTheLeagueChange()
-        {
-            var view = new MatchResultView(canvas);
+        /// <summary>
+        /// Shows the view and runs up to 500 frames until the league change animation reports
+        /// rank and league; (-1, -1) means the event never fired.
+        /// </summary>
+        static (int rank, int league) LeagueAfterShow(MatchResultView view)
+        {
             int rank = -1, league = -1;
             view.OnLeagueReceived += (r, l) => (rank, league) = (r, l);
-            var reward = new RewardInfo { currencies = new[]
-            {
-                new RewardInfo.VirtualGood { name = "Silver", quantity = 10, comment = "kills" },
-                new RewardInfo.VirtualGood { name = "Silver", quantity = 25, comment = "top3" },
-                new RewardInfo.VirtualGood { name = "Silver", quantity = 5, comment = "lifeTime" },
-            } };
-            view.Init(new MatchResultInfo { reward = reward, place = 3, killsCount = 2, lifeTime = 125, damage = 300 }, RatingInfo(110, 30), "Me");
-            Assert.Equal("10", Text(canvas, "MatchRewardView/WindowBg/KillsCard/Mask/SilverAmountLabel"));
-            Assert.Equal("25", Text(canvas, "MatchRewardView/WindowBg/PlaceCard/Mask/SilverAmountLabel"));
-            // The total is every silver entry: 10 + 25 + 5 = 40.
-            Assert.Equal("40", Text(canvas, "MatchRewardView/WindowBg/Button/TotalSilverLabel"));
-            view.Show();
-            // The league change comes from an animation; up to 500 frames are run until the event
-            // fires.
-            for (int i = 0; i < 500 && league < 0; i++)
-            {
-                view.Update();
-                EngineLoop.Step();
-            }
-            // 110 after +30 was 80 before, so the score rises from league 0 into league 1
-            // (100-199).
-            Assert.Equal((0, 1), (rank, league));
-
-            view = new MatchResultView(canvas);
-            league = -1;
-            view.OnLeagueReceived += (r, l) => (rank, league) = (r, l);
-            // 95 after -10 was 105, so the score falls from league 1 back into league 0.
-            view.Init(new MatchResultInfo { reward = new RewardInfo { currencies = new RewardInfo.VirtualGood[0] }, place = 40 }, RatingInfo(95, -10), "Me");
             view.Show();
             for (int i = 0; i < 500 && league < 0; i++)
             {
                 view.Update();
                 EngineLoop.Step();
             }
-            Assert.Equal((0, 0), (rank, league));
+            return (rank, league);
+        }
+
+        [Fact]
+        public void WeeklyPanelShowsTimeLeftAndWhetherARewardIsDue()
+        {
+            var window = new WeeklyEventInfoWindow(canvas);
+            var profile = new Profile { id = "me" };
+            var me = new[] { new LeaderboardParticipant { id = "me", rank = 4, isLocalPlayer = true } };
+            profile.curWeeklyEventInfo = new WeeklyEventInfo { id = 1, participants = me, rewardsInfo = new TournamentRewardInfo[0],
+                endTime = (long)(DateTime.UtcNow.AddMinutes(125.5) - new DateTime(1970, 1, 1)).TotalMilliseconds };
+            window.UpdateInfo(profile);
+            Assert.Equal("2 h 5 min", Text(canvas, "WeeklyEventInfoWindow/CurrentEventInfo/TimeLeftText"));
+            Assert.Equal("4", Text(canvas, "WeeklyEventInfoWindow/CurrentEventInfo/PlaceLabel"));
+
+            // Without a current event, the last one decides. Rank 4 misses placeRequirement 3, so
+            // the button offers sign up; with 10, rank 4 qualifies for the reward.
+            profile.curWeeklyEventInfo = default(WeeklyEventInfo);
+            profile.lastWeeklyEventInfo = new WeeklyEventInfo { id = 1, participants = me, reward = true,
+                rewardsInfo = new[] { new TournamentRewardInfo { placeRequirement = 3 } } };
+            window.UpdateInfo(profile);
+            Assert.Equal("Sign up for a new tournament", Text(canvas, "WeeklyEventInfoWindow/GetRewardScreen/GetRewardButton/ResultComment"));
+            profile.lastWeeklyEventInfo.rewardsInfo[0].placeRequirement = 10;
+            window.UpdateInfo(profile);
+            Assert.Equal("Get reward", Text(canvas, "WeeklyEventInfoWindow/GetRewardScreen/GetRewardButton/ResultComment"));
+            // The requirement is inclusive: rank 4 still qualifies for placeRequirement 4.
+            profile.lastWeeklyEventInfo.rewardsInfo[0].placeRequirement = 4;
+            window.UpdateInfo(profile);
+            Assert.Equal("Get reward", Text(canvas, "WeeklyEventInfoWindow/GetRewardScreen/GetRewardButton/ResultComment"));
+        }
+
+        [Fact]
+        public void MatchResultShowsSilverPerCategoryAndTheLeagueChange()
+        {
+            var view = new MatchResultView(canvas);
+            var reward = new RewardInfo { currencies = new[]
+            {
+                new RewardInfo.VirtualGood { name = "Silver", quantity = 10, comment = "kills" },
+                new RewardInfo.VirtualGood { name = "Silver", quantity = 25, comment = "top3" },
+                new RewardInfo.VirtualGood { name = "Silver", quantity = 5, comment = "lifeTime" },
+                new RewardInfo.VirtualGood { name = "Gold", quantity = 7, comment = "lifeTime" },
+            } };
+            view.Init(new MatchResultInfo { reward = reward, place = 3, killsCount = 2, lifeTime = 125, damage = 300 }, RatingInfo(110, 30), "Me");
+            Assert.Equal("10", Text(canvas, "MatchRewardView/WindowBg/KillsCard/Mask/SilverAmountLabel"));
+            Assert.Equal("25", Text(canvas, "MatchRewardView/WindowBg/PlaceCard/Mask/SilverAmountLabel"));
+            // The total is every silver entry, not the gold one: 10 + 25 + 5 = 40.
+            Assert.Equal("40", Text(canvas, "MatchRewardView/WindowBg/Button/TotalSilverLabel"));
+            // The league change comes from an animation; 110 after +30 was 80 before, so the
+            // score rises from league 0 into league 1 (100-199).
+            Assert.Equal((0, 1), LeagueAfterShow(view));
+        }
+
+        [Theory]
+        // 110 after +30 was 80 before, so the score rises from league 0 into league 1.
+        [InlineData(110, 30, 1)]
+        // 95 after -10 was 105, so the score falls from league 1 back into league 0.
+        [InlineData(95, -10, 0)]
+        // The edges of league 1: 99 -> 100 rises, 100 -> 99 falls, 100 -> 199 stays.
+        [InlineData(100, 1, 1)]
+        [InlineData(99, -1, 0)]
+        [InlineData(199, 99, 1)]
+        // A loss inside league 1 keeps it; league 0 cannot be lost at all.
+        [InlineData(150, -20, 1)]
+        [InlineData(20, -10, 0)]
+        // A big win skips league 1, and the open-ended top league has no upper edge.
+        [InlineData(210, 150, 2)]
+        [InlineData(500, 100, 2)]
+        public void MatchResultReportsTheLeagueTheScoreEndsIn(int score, int delta, int expected)
+        {
+            var view = new MatchResultView(canvas);
+            view.Init(new MatchResultInfo { reward = new RewardInfo { currencies = new RewardInfo.VirtualGood[0] }, place = 40 }, RatingInfo(score, delta), "Me");
+            // Without any silver entry the total is zero.
+            Assert.Equal("0", Text(canvas, "MatchRewardView/WindowBg/Button/TotalSilverLabel"));
+            Assert.Equal((0, expected), LeagueAfterShow(view));
         }
 
         [Fact]
@@ -119,11 +142,35 @@
             Assert.Equal("150", Text(map, "ScrollbarBgMid/FillZone/Handle/ProgressText"));
             // 150 is halfway through 100-199, so the bar is half full.
             Assert.Equal(0.5f, map.FindChildComponent<Scrollbar>("ScrollbarBgMid").size, 3);
+            // Below the top league there is a next league card.
+            Assert.True(map.Find("LeagueCard2").gameObject.activeSelf);
 
             window.Init(RatingInfo(250, 0));
-            // In the open-ended top league the bar is full and there is no next league card.
+            // In the open-ended top league the bar is full and there is no next league card; the
+            // first card shows the league below, 100-199.
             Assert.Equal(1f, map.FindChildComponent<Scrollbar>("ScrollbarBgMid").size, 3);
             Assert.False(map.Find("LeagueCard2").gameObject.activeSelf);
+            Assert.Equal("100 - 199", Text(map, "LeagueCard0/BordersText"));
+
+            // The first point of league 1 leaves the bar empty, and the next league card hidden
+            // by the top league comes back.
+            window.Init(RatingInfo(100, 0));
+            Assert.Equal("0 - 99", Text(map, "LeagueCard0/BordersText"));
+            Assert.Equal("100 - 199", Text(map, "LeagueCard1/BordersText"));
+            Assert.Equal("100", Text(map, "ScrollbarBgMid/FillZone/Handle/ProgressText"));
+            Assert.Equal(0f, map.FindChildComponent<Scrollbar>("ScrollbarBgMid").size, 3);
+            Assert.True(map.Find("LeagueCard2").gameObject.activeSelf);
+
+            // The last point of league 1 is still in it: 99 of its 100 points.
+            window.Init(RatingInfo(199, 0));
+            Assert.Equal("100 - 199", Text(map, "LeagueCard1/BordersText"));
+            Assert.Equal("199", Text(map, "ScrollbarBgMid/FillZone/Handle/ProgressText"));
+            Assert.Equal(0.99f, map.FindChildComponent<Scrollbar>("ScrollbarBgMid").size, 3);
+
+            // 50 is halfway through the bottom league 0-99.
+            window.Init(RatingInfo(50, 0));
+            Assert.Equal("50", Text(map, "ScrollbarBgMid/FillZone/Handle/ProgressText"));
+            Assert.Equal(0.5f, map.FindChildComponent<Scrollbar>("ScrollbarBgMid").size, 3);
         }
     }
 
